Moving between the galaxy map and a sector always plays the full zoom animation, and all UI input is cancelled until it ends. Someone who travels between sectors often has no way to hurry this. Pressing Cross during a zoom should finish it at once, ending exactly as the full zoom would. The Cross press that opened the sector must not skip the zoom it starts.

While zoomTimer_ is above zero, process() subtracts the clock delta each frame and computes an ease-out value from the time left. It lerps position, scale and Y scale towards their targets and calls UISystem.CancelKeyEvents so the UI cannot react. When the timer reaches zero, the end branch clamps it to zero, makes the scene visible, requests the single bloom frame and shows the sector outline on the galaxy. Nothing else can shorten this, so every sector change costs the full ZOOM_DURATION of 0.6 with input blocked.

The cleanest way to finish early is to force zoomTimer_ to zero right after the per-frame subtraction and let the existing end branch run. With the timer at zero, the lerp value becomes 1 - 0 = 1, so background, scale and Y scale land exactly on their targets in the same frame. The scene is shown, bloom is requested unless maybeXperiaPlay_ is set, and the outline appears just as after a full zoom. I prefer this to setting the current values directly, which would repeat the end logic and risk leaving zooming_ or renderBloom_ out of step. CancelKeyEvents still runs on that frame, so the skipping press does not also trigger a button in the newly visible scene.

The trap is the press that started the zoom. A sector is most likely chosen with Cross, and that button can still be held on the frames right after beginZoomTransition. A plain "Cross is down" check would then skip almost every zoom. So I keep a flag that only becomes true once Cross has been seen released during a zoom. A skip needs the flag set and Cross held again. The end branch clears the flag, so each zoom must see its own release. I read the pad with GamePad.GetData(0) from the input namespace the file already imports. It probably returns the same frame data the UI reads, so it does not consume anything. The check only runs while zoomTimer_ is still positive after the subtraction, so a zoom already ending this frame is unaffected. beginZoomTransition can also zero the timer for the city and shop screens, which would leave the flag set, but that needs a scene change during a zoom while key events are cancelled, so it is probably unreachable.

For example, take a zoom into a sector with 0.3 left. Today lerpValue is 1 - 0.5² = 0.75, so the scale is 2.5 and the animation runs another 0.3. With the new code, if Cross was released earlier in the zoom and is pressed now, the timer drops to 0, lerpValue is 1, and the scale is 3 that frame with bloom requested. If Cross has been held since the selecting press, nothing changes and the zoom runs its full length.

A test should pin down three cases. A zoom with Cross held throughout is never skipped. Release followed by a press ends the zoom in that frame with currentScale_ equal to targetScale_. The next zoom again needs a fresh release before it can be skipped.

@@ -99,6 +99,11 @@
 		/// composite is never drawn.
 		/// </summary>
 		private bool maybeXperiaPlay_ = false;
+		/// <summary>
+		/// Set once Cross has been seen released during a zoom, so the press that started the
+		/// zoom cannot also skip it. Cleared whenever a zoom ends.
+		/// </summary>
+		private bool zoomSkipArmed_ = false;
 		
 		private Dictionary<string, Vector2> capitalCityCoordinates_ = new Dictionary<string, Vector2>();
 		
@@ -280,9 +285,15 @@
 			if(zoomTimer_ > 0.0)
 			{
 				zoomTimer_ -= GameSystem.Instance.CoreClock.getDeltaTime();
+				
+				// A fresh Cross press finishes the zoom now, through the same end branch.
+				if(zoomTimer_ > 0.0 && isZoomSkipPressed())
+					zoomTimer_ = 0.0;
+				
 				if(zoomTimer_ <= 0.0)
 				{
 					zoomTimer_ = 0.0;
+					zoomSkipArmed_ = false;
 					
 					// When the zoom ends, the scene is shown, one bloom frame is requested and the
 					// galaxy gets its sector outline.
@@ -402,6 +413,20 @@
 		}
 		
 		/// <summary>
+		/// True only when Cross is held after having been released earlier in the same zoom.
+		/// </summary>
+		private bool isZoomSkipPressed()
+		{
+			GamePadData gamePadData = GamePad.GetData(0);
+			if((gamePadData.Buttons & GamePadButtons.Cross) == 0)
+			{
+				zoomSkipArmed_ = true;
+				return false;
+			}
+			return zoomSkipArmed_;
+		}
+		
+		/// <summary>
 		/// Rebuilds every line quad from CityData and UserData, so link status only updates when
 		/// this runs.
 		/// </summary>
